When captured values cannot be stored in the life insurance application, the user and support often learn nothing. In the risk check's person section, address values for a missing spouse or insured person vanish silently. Question groups are processed even when the business object is not an application, and the existing system error for that case never fires.

Such address values should leave an error log entry naming the group, while processing continues as today. Both question groups should stop with the system error, and its text should name the group and the type received.

The weakness sits where SetWert has captured values in hand but no object to put them in. There are two forms of it: a person who does not exist, and a business object of the wrong type. In both, the code knows that something is off and says nothing, so whoever looks into missing application data later has no starting point.

The wrong type is the more awkward form, because a check for it already exists. SetWertAntragObj takes an object, casts it to BT_Antrag and raises a logged system error when the object is non-null but the cast fails. The question list branch, however, calls it with `this.Daten as BT_Antrag`. That cast has already turned a foreign type into null, and null passes the check, so the error can never come from there. The WeiteresVorgehen branch skips the check altogether and hands the same cast straight to SetWertAntrag.

The simplest cure is to stop casting at the call. I pass `this.Daten` as it is, and let WeiteresVorgehen go through SetWertAntragObj as well. The check then does what its text promises. A second type test at each call would only repeat it. Null keeps its present meaning: if Daten itself is null, SetWertAntrag still receives null, because I have no ground here to declare that an error.

Take a WeiteresVorgehen group with one child and a Daten holding a BT_TAA, assuming that type fits there. Today the cast gives null, and SetWertAntrag is called with the child and null; whatever happens next does not mention the cause. With the new lines, SetWertAntragObj sees a non-null object and a null cast, logs, and throws a BT_Exception whose text names the child's Schluessel and BT_TAA. With a real BT_Antrag, both ways lead to the same SetWertAntrag call with the same object.

This is a deliberate change for callers, so it deserves a check. Most code that builds BT_BLAntragLebenOF passes its own Daten, but one place passes the first entry of WeitereTAAs and then calls SetWert. That instance probably does not carry a BT_Antrag. It is harmless as long as neither question group turns up among the infos sent there, which I expect but still have to confirm. If one did, its answers would have no application to go to, and an explicit error is the better result.

The message needs work too. "setWertAntrag benötigt BT_Antrag" states the requirement but neither what was received nor for which group. I keep that wording at the front, so a search for it still finds the entry, and append the group key and the runtime type name. Creating the message, logging it and building the exception move into one small helper that returns the exception. The throw stays in the check itself, so the flow remains readable there and the entry is still written before the exception leaves.

The missing person is a different matter. For the spouse, the switch in the risk check's person section calls SetWertPerson only inside the block that requires a person; without one, the values are passed over there. For the insured persons, an empty list skips the whole block, although the stored risk check result may already have been cleared just above. Throwing here would be wrong: today the remaining groups are still processed, and a form may well contain an address group nobody has filled in. So I log and carry on, using the same helper and ignoring the exception it returns.

An untouched group loses nothing, and an entry for it would only be noise. I therefore log only if at least one child of the group reports IstAktualisiert, the question the neighbouring code asks before clearing the risk check result. For example, with an empty insured person list and one changed field in the second person's address group, the present lines write nothing and log nothing. The new lines still write nothing, but leave one error entry with the group key and the words "versicherte Person". With no changed field, there is no entry. The entry carries only the key and the missing role, never the entered values, since these are personal data.

Nothing moves in the order of work. The report for an empty list comes directly after the list is fetched, before the existing count check, and for a filled list that check behaves as before. The spouse report is an else to the existing block, so the comparison after it runs unchanged. Some comments describe the silent behaviour and become untrue, so they have to follow: the one on the empty insured person list and the two on the casts.

Tests should pin down both sides. A non-application Daten must produce a BT_Exception from each question group, with the group key and type name in its text, while a BT_Antrag and a null Daten must get through the check. For the address groups, a changed field with no person must give exactly one log entry and no exception, and an unchanged group must give none.

@@ -241,6 +241,11 @@
 
                                         SetWertPerson(tmpRiskInfo, tmpPerson);
                                     }
+                                    else
+                                    {
+                                        // Without a person the entered values have no target.
+                                        MeldeNichtZugeordneteWerte(tmpRiskInfo, "Ehegatte bzw. Lebenspartner");
+                                    }
 
                                     if (tmpPerson != null && tmpEPStaatsangehoerigkeit != tmpPerson.Staatsangehoerigkeit)
                                     {
@@ -258,8 +263,13 @@
                                     }
 
                                     // Only the first insured person is used; with an empty list
-                                    // nothing beyond the clearing above happens for this group.
+                                    // nothing is written and entered values are only reported.
                                     List<BT_Person> tmpVPs1 = this.GetVersichertePersonen();
+                                    if (tmpVPs1.Count == 0)
+                                    {
+                                        MeldeNichtZugeordneteWerte(tmpRiskInfo, "versicherte Person");
+                                    }
+
                                     if (tmpVPs1.Count > 0)
                                     {
                                         BT_Person tmpVP1 = tmpVPs1[0];
@@ -306,6 +316,11 @@
                                     }
 
                                     List<BT_Person> tmpVPs = this.GetVersichertePersonen();
+                                    if (tmpVPs.Count == 0)
+                                    {
+                                        MeldeNichtZugeordneteWerte(tmpRiskInfo, "versicherte Person");
+                                    }
+
                                     if (tmpVPs.Count > 0)
                                     {
                                         // With two or more insured persons the second one is
@@ -392,11 +407,9 @@
                                         }
                                     }
 
-                                    // Daten as BT_Antrag yields null when Daten is another type.
-                                    // SetWertAntragObj then passes that null on without throwing,
-                                    // because its guard reacts only to a non-null object of the
-                                    // wrong type.
-                                    SetWertAntragObj(tmpRiskInfo, this.Daten as BT_Antrag);
+                                    // Daten is handed over without a cast, so that the guard in
+                                    // SetWertAntragObj can report an object of the wrong type.
+                                    SetWertAntragObj(tmpRiskInfo, this.Daten);
                                     break;
                             }
                         }
@@ -425,10 +438,9 @@
                     case "WeiteresVorgehen":
                         foreach (var fragengruppe in groupV1.KindInfos)
                         {
-                            // Each child question group is written through SetWertAntrag directly,
-                            // without the type guard of SetWertAntragObj, so a Daten of another
-                            // type reaches it as null.
-                            SetWertAntrag(fragengruppe, this.Daten as BT_Antrag);
+                            // Each child question group passes the type guard of SetWertAntragObj,
+                            // so a Daten of another type is reported as a system error.
+                            SetWertAntragObj(fragengruppe, this.Daten);
                         }
 
                         continue;
@@ -481,14 +493,39 @@
             {
                 // The exception is logged before it is thrown, so the fault is recorded even if a
                 // caller catches it.
-                BT_Exception tmpException = new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Systemfehler, null, "setWertAntrag benötigt BT_Antrag"));
-                Log4BT.Fehler(BT_LogBereich.Gesamt, tmpException, "setWertAntrag benötigt BT_Antrag");
-                throw tmpException;
+                throw ProtokolliereSystemfehler(string.Format("setWertAntrag benötigt BT_Antrag, Gruppe {0} erhielt {1}", _info.Schluessel, _antrag.GetType().Name));
             }
 
             // The general application setter receives the checked application, which may be null
             // when the argument was null.
             SetWertAntrag(_info, tmpAntrag);
         }
+
+        /// <summary>
+        /// Protokolliert, dass erfasste Werte mangels Person nicht übernommen wurden
+        /// </summary>
+        /// <param name="_info">Gruppen-Erfassungsfeld</param>
+        /// <param name="_person">Bezeichnung der fehlenden Person</param>
+        private static void MeldeNichtZugeordneteWerte(BT_ErfassungsfeldInfo _info, string _person)
+        {
+            // An untouched group loses nothing, so only updated fields lead to an entry. The
+            // entered values themselves are personal data and stay out of the log.
+            if (_info.KindInfos.Any(g => g.IstAktualisiert()))
+            {
+                ProtokolliereSystemfehler(string.Format("Werte der Gruppe {0} nicht übernommen, {1} nicht vorhanden", _info.Schluessel, _person));
+            }
+        }
+
+        /// <summary>
+        /// Erstellt einen Systemfehler und protokolliert ihn, ohne ihn auszulösen
+        /// </summary>
+        /// <param name="_text">Fehlertext</param>
+        /// <returns>Protokollierte Ausnahme</returns>
+        private static BT_Exception ProtokolliereSystemfehler(string _text)
+        {
+            BT_Exception tmpException = new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Systemfehler, null, _text));
+            Log4BT.Fehler(BT_LogBereich.Gesamt, tmpException, _text);
+            return tmpException;
+        }
     }
 }
